When an object has changed since its dialog was opened, applying the dialog is refused with a message that names only the first field that differs. If an administrator elsewhere has altered several settings, the user learns of one, reopens the dialog and has to hunt for the others.

The refusal should name every differing field together with its page, so the user can see the extent of the change. With very many differences the message must stay readable: name the first five and say how many more there are. When only one field differs, the text stays exactly as it is today.

PruefeStand walks the pages and fields of the model the user sends back and compares each field's origin with the one from a freshly built model. Equal origins lead to a continue. Anything that gets past that check reaches a throw inside the inner loop. That throw is the whole cause of the problem: the first difference ends the walk, so nothing after it is ever looked at, and the message can only contain one field and one page.

Take a model where the fields "besitzer" and "kommentar" on page "allgemein" and the field "limit" on page "optionen" all have a different origin by now. With "Die Datenbank" passed as the subject, the present lines give: Die Datenbank hat sich seit dem Öffnen geändert (Feld "besitzer" auf der Seite "allgemein"); bitte den Dialog neu öffnen. The user reasonably concludes that only the owner has moved, and the other two differences go unmentioned.

The remedy is to separate finding from reporting. The loop notes page and field of each difference in a list, and the exception is raised once after the outer loop if the list holds anything. The comparison itself stays untouched, so the same models are accepted and the same ones refused; the exception type is still InvalidOperationException. For the example above the text becomes: Die Datenbank hat sich seit dem Öffnen geändert (Felder "besitzer", "kommentar" auf der Seite "allgemein"; Feld "limit" auf der Seite "optionen"); bitte den Dialog neu öffnen.

I group by page because repeating the page after every field would make the sentence long without telling the reader more. GroupBy returns groups in the order in which their keys first appear and keeps the elements of a group in sequence, so the message follows the page order of the dialog. A group of one uses the singular "Feld", which also makes the single-difference message come out character for character as before. Anyone who matches on that text sees no difference in that case.

A cap is needed because a page can carry many fields, and a message with dozens of names helps nobody. I put the limit of five in a constant next to MaxZeilen, since that is where the limits of this class already sit. Seven differences then give five names followed by "und 2 weitere Felder", while six give "und 1 weiteres Feld". Exactly five give no trailing count, because the remainder is zero. The cut happens before the grouping, so the limit counts fields and not pages.

I considered quoting the old and the new value of each field as well, and decided against it. An origin can be the text of a whole raster, so the message would need its own shortening rules, and the user has to reopen the dialog anyway and sees the current values there. Field names still go through Kuerze and Entschaerfe as they do now, and the page name is inserted the way it already is. The text is assembled in a small method beside Feldfehler and Kuerze, which keeps the loop readable.

Walking on after the first difference has a small cost: the remaining fields are compared too. That is the same work an unchanged model already requires, so it adds no new worst case. One subtle consequence is that a later page with no field list would now be reached even though an earlier field differs. The model has probably been checked for that before it gets here, but this is worth confirming for the callers that ask for the state check.

A test should pin down the single-difference text in full, then two fields on one page, then fields spread over two pages in dialog order. The boundary deserves its own cases with five, six and seven differences, since singular, plural and no remainder all meet there. Finally, a model whose origins all match must still pass without an exception, which guards the check on the empty list.

@@ -22,6 +22,9 @@
 
     /// <summary>Die höchste Zahl der Zeilen, die ein Rasterfeld enthalten darf.</summary>
     internal const int MaxZeilen = 10000;
+
+    /// <summary>Die höchste Zahl der abweichenden Felder, die eine Meldung einzeln nennt.</summary>
+    internal const int MaxGenannteFelder = 5;
 
     /// <summary>Holt den Dialog, den Knoten und Dialogart gemeinsam ergeben.</summary>
     internal static async ValueTask<Dialogmodell> ErzeugeAsync(Sitzungskontext kontext, Knoten knoten, Dialogart art, CancellationToken ct)
@@ -138,6 +141,26 @@
     /// <summary>Kürzt einen Text für eine Meldung auf höchstens 64 Zeichen.</summary>
     internal static string Kuerze(string text) => text.Length <= 64 ? text : text[..64] + "…";
 
+    /// <summary>Baut die Meldung über einen veralteten Dialog: die abweichenden Felder nach Seiten
+    /// zusammengefasst, und ab <see cref="MaxGenannteFelder"/> nur noch die Zahl der übrigen.</summary>
+    private static InvalidOperationException Standfehler(string was, List<(string Seite, string Feld)> abweichungen)
+    {
+        // GroupBy keeps the order of first appearance, so the message follows the pages of the
+        // dialog.
+        var gruppen = abweichungen.Take(MaxGenannteFelder).GroupBy(a => a.Seite).Select(gruppe =>
+        {
+            var namen = gruppe.Select(a => "\"" + Kuerze(a.Feld).Entschaerfe() + "\"").ToList();
+            return (namen.Count == 1 ? "Feld " : "Felder ") + string.Join(", ", namen) + " auf der Seite \"" + gruppe.Key + "\"";
+        });
+        var text = string.Join("; ", gruppen);
+        var rest = abweichungen.Count - MaxGenannteFelder;
+        if (rest == 1)
+            text += " und 1 weiteres Feld";
+        else if (rest > 1)
+            text += " und " + rest.ToString(System.Globalization.CultureInfo.InvariantCulture) + " weitere Felder";
+        return new InvalidOperationException($"{was} hat sich seit dem Öffnen geändert ({text}); bitte den Dialog neu öffnen.");
+    }
+
     /// <summary>Prüft, dass ein Feld vorhanden ist und genau den erwarteten Wert trägt.</summary>
     internal static void Gleich(Felder felder, string seite, string feld, string erwartet)
     {
@@ -256,10 +279,13 @@
 
     /// <summary>
     /// Prüft, dass nach dem Öffnen des Dialogs nichts am Gegenstand geändert worden ist: ein frisch
-    /// erzeugtes Modell muss für die änderbaren Felder dieselben Ursprungswerte liefern.
+    /// erzeugtes Modell muss für die änderbaren Felder dieselben Ursprungswerte liefern. Die Meldung nennt
+    /// alle abweichenden Felder, höchstens aber <see cref="MaxGenannteFelder"/> davon einzeln.
     /// </summary>
     internal static void PruefeStand(Dialogmodell alt, Dialogmodell frisch, string was)
     {
+        // Differences are collected first, so that one message can name all of them.
+        var abweichungen = new List<(string Seite, string Feld)>();
         foreach (var seite in alt.Seiten)
         {
             // If page IDs repeat in the fresh model, the last page with the ID is compared.
@@ -278,9 +304,11 @@
                     continue;
                 if (neuFeld is not null && string.Equals(feld.Ursprung ?? string.Empty, neuFeld.Ursprung ?? string.Empty, StringComparison.Ordinal))
                     continue;
-                throw new InvalidOperationException($"{was} hat sich seit dem Öffnen geändert (Feld \"{Kuerze(feld.Kennung).Entschaerfe()}\" auf der Seite \"{seite.Kennung}\"); bitte den Dialog neu öffnen.");
+                abweichungen.Add((seite.Kennung, feld.Kennung));
             }
         }
+        if (abweichungen.Count > 0)
+            throw Standfehler(was, abweichungen);
     }
 
     /// <summary>Liest einen abgefragten Wert als Wahrheitswert: einen Wahrheitswert, einen Text wie "t" oder
